Matching scanned ingredient text is case-sensitive at every step: the exact-name check, the substring candidates, the word score and the final check against the joined text. Labels are often printed in capitals, so a fragment like "SUGAR" finds nothing even though the list holds "sugar". Only the single-name exact lookup ignores case today. Callers should be able to ask the fragment-matching entry points, and the longest-name fallback, to ignore case. The default must stay exactly as it is now, so existing callers and the registered service get the same results.

Today GetIngredients cleans each part by replacing newlines and trimming. It first looks for an ingredient whose Name equals the part with ==, which is an ordinal, case-sensitive comparison. If that fails, it splits the part on slashes and brackets and collects every ingredient whose Name contains a piece through string.Contains, which is also ordinal and case-sensitive. GetHighMatch then scores the candidates with words.Contains(iword.Trim()), the default string equality, and checks the winner with allText.Contains. When that check fails it falls back to GetMatchFromText, which tests allText.Contains again. Every one of these steps compares case-sensitively.

Scanned labels do not follow the list's casing. Much of the list seems to be lower case; the tests expect GetExactIngredient("SUGAR") to return an entry named "sugar". So a fragment printed as "SUGAR" fails the exact match. It also fails the substring step, because "sugar".Contains("SUGAR") is false, and no candidates remain. GetExactIngredient already handles this with ToLowerInvariant, but it only accepts whole names and skips the slash, bracket and scoring logic. A caller that wants that logic and also wants to ignore case has no way to ask for both.

The obvious shortcut is to lower-case the fragments before matching, or to lower-case the names, as GetExactIngredient does. Lower-casing the input alone does not help when the list itself is mixed case. Lower-casing both sides everywhere would change what the default path returns. That path may depend on case today, since "Salt" and "salt" can both exist in the list and be told apart. I want the current behaviour to stay the default, so the case rule becomes an explicit choice that runs through every comparison.

The three public methods that match text keep their exact signatures, and each gets a sibling overload taking a bool ignoreCase. These are GetIngredients(text), GetIngredientsWithNoDeliminate(text) and GetMatchFromText(allText, possibleIngredients). Each old signature simply forwards false. I do not turn the existing parameter lists into optional parameters. The class implements IIngredientsService, so a changed signature would no longer satisfy the interface member. It would also break the container registration, which maps the interface to this class. I leave the interface as it is. Code holding the concrete class, such as the tests, can pass the flag. Surfacing it on the interface can come later if callers through the container need it.

Inside the matching, the choice between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase replaces each comparison. I pick the ordinal pair on purpose. string.Contains(string) and == are ordinal today, so Ordinal reproduces the current results character for character. OrdinalIgnoreCase is the natural case-blind counterpart and avoids culture-dependent surprises. It is not identical to the ToLowerInvariant comparison in GetExactIngredient, which I leave alone. For the letters an ingredient list holds, the two agree.

The exact match uses string.Equals(i.Name, ingredient.Trim(), comparison) instead of ==. When both sides are non-null, Ordinal equality gives the same result as ==, and == does not throw for a null Name either. So the default is unchanged there.

Substring checks appear in three places: candidate collection, the whole-text check in GetHighMatch, and GetMatchFromText. They all go through one small private helper, NameContains, which calls IndexOf with the chosen comparison and tests for >= 0. An empty piece needs care. Splitting "a//b" on '/' yields an empty string after trimming. Today "anything".Contains("") is true, so every ingredient becomes a candidate. IndexOf("", Ordinal) returns 0, so the helper keeps that behaviour rather than quietly fixing it. A null Name or text would throw at text.IndexOf, much as it throws at Contains now.

GetHighMatch gets the flag as a fourth parameter. The score line passes a StringComparer, Ordinal or OrdinalIgnoreCase, to Enumerable.Contains. StringComparer.Ordinal agrees with the default string equality, so the default scores do not move. The &lt;= tie rule and the IndexOf lookup stay as they are. Its summary says words "appear exactly among the pieces", which would become false with the flag set, so I reword it. The comments on the exact match, the candidate collection and the whole-text check each say "case-sensitive" outright, so they get the same treatment.

The default path can be checked directly. GetIngredients(new[] { "SUGAR" }) with the list holding "sugar" fails the exact match. The candidate test "sugar".IndexOf("SUGAR", Ordinal) gives -1, so the result is empty, just as it is now. Through GetIngredients(new[] { "SUGAR" }, true), string.Equals("sugar", "SUGAR", OrdinalIgnoreCase) is true. The first loop adds the "sugar" entry and skips all splitting. The caller gets the entry with its list casing, "sugar".

GetIngredientsWithNoDeliminate(new[] { "COCOA" }, true) shows the fallback side. Any name containing "cocoa" in any casing becomes a candidate. GetMatchFromText then keeps only names that occur in the whole text "COCOA", ignoring case, and returns the longest. If the list holds "cocoa butter" and "cocoa", only "cocoa" passes the text check, and that is the result. With false, no lower-case name occurs in "COCOA", and the result is empty as before.

Ignoring case widens the candidate pool, and that has a consequence. A fragment can now pull in names that differ only by case, such as "Salt" and "salt" if both exist. Both may then score equally. Because of &lt;=, the later one in possibleIngredients wins, and the order comes from list order and piece order. That follows the existing tie rule rather than adding a new one, so I note it and leave it alone. Duplicates collected once per matching piece behave the same way they do now.

The bracket split has a limitation that ignoring case does not remove. "Sugar (CANE) syrup" becomes "Sugar syrup" and "CANE syrup". Even if "cane syrup" becomes a candidate, the whole text never contains "cane syrup" as a run of characters, since ") " sits in the way. GetHighMatch then falls back to GetMatchFromText, which can return null. That weakness lies in how the joined text is built. It belongs to a separate change, and this option should not pretend to cover it.

Nothing else changes. GetIngredient still calls GetIngredients(new[] { name }), which resolves to the unchanged overload, so its "Unknown" placeholder behaviour stays. GetExactIngredient, GetHazards and GetAllIngredients are untouched. The existing Names helper in the tests, the GetIngredientsWithNoDeliminate call with "cocoa", "butter" and "xyz", and the GetExactIngredient and GetIngredient checks all bind to the one-argument overloads. They get the same results as today.

A test should pin two things down. The first is that GetIngredients(new[] { "SUGAR" }) stays case-sensitive by default, while the ignoreCase overload returns the "sugar" entry. The second is the fallback path: GetIngredientsWithNoDeliminate with upper-case input and true returns list-cased entries, and with false it returns what the default returns. A slash-separated upper-case fragment would also exercise the scoring path. Finally, GetMatchFromText(text, candidates) must give the same answer as GetMatchFromText(text, candidates, false) for a mixed-case text.

@@ -18,6 +18,16 @@
     {
         public IEnumerable<Ingredient> GetIngredients(IEnumerable<string> text)
         {
+            return GetIngredients(text, false);
+        }
+
+        /// <summary>
+        /// Runs the same matching as GetIngredients(text). When ignoreCase is true, every name
+        /// comparison ignores case: the exact match, the substring candidates, the word score and
+        /// the check against the joined text. Returned entries keep the casing of the list.
+        /// </summary>
+        public IEnumerable<Ingredient> GetIngredients(IEnumerable<string> text, bool ignoreCase)
+        {
             //new line characters in the ingredients are fucking up
             var parts = text.Select(t => t.Replace(Environment.NewLine, " ").Trim()).ToList();
             // The joined text is what a candidate must appear in before GetHighMatch accepts it.
@@ -26,9 +36,9 @@
             var result = new List<Ingredient>();
             foreach (var ingredient in parts)
             {
-                // The comparison is exact and case-sensitive; a fragment that matches here skips
-                // all splitting.
-                var ing = allIngredients.FirstOrDefault(i => i.Name == ingredient.Trim());
+                // The comparison is exact, and case-sensitive unless ignoreCase is set; a fragment
+                // that matches here skips all splitting.
+                var ing = allIngredients.FirstOrDefault(i => string.Equals(i.Name, ingredient.Trim(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
                 if (ing != null)
                 {
                     result.Add(ing);
@@ -44,13 +54,14 @@
                 var possibleIngredients = new List<Ingredient>();
                 foreach (var word in words)
                 {
-                    // Candidates are ingredients whose name contains a piece as a case-sensitive
-                    // substring. A name matching several pieces is added once per piece.
-                    possibleIngredients.AddRange(allIngredients.Where(i => i.Name.Contains(word)));
+                    // Candidates are ingredients whose name contains a piece as a substring,
+                    // case-sensitive unless ignoreCase is set. A name matching several pieces is
+                    // added once per piece.
+                    possibleIngredients.AddRange(allIngredients.Where(i => NameContains(i.Name, word, ignoreCase)));
                 }
                 if (possibleIngredients.Count > 0)
                 {
-                    var found = GetHighMatch(words, possibleIngredients, whole);
+                    var found = GetHighMatch(words, possibleIngredients, whole, ignoreCase);
                     if (found != null)
                     {
                         result.Add(found);
@@ -61,18 +72,19 @@
         }
 
         /// <summary>
-        /// The score counts how many space-separated words of a name appear exactly among the
-        /// pieces. Because of &lt;=, ties go to the later candidate. With pieces ["Salt"], both
-        /// "Salt" and "Sea Salt" score 1, so "Sea Salt" wins. IndexOf then points at that name's
-        /// first occurrence in the list.
-        /// </summary>
-        private Ingredient GetHighMatch(IEnumerable<string> words, List<Ingredient> possibleIngredients, string allText)
-        {
+        /// The score counts how many space-separated words of a name appear among the pieces,
+        /// compared exactly, or regardless of case when ignoreCase is set. Because of &lt;=, ties
+        /// go to the later candidate. With pieces ["Salt"], both "Salt" and "Sea Salt" score 1,
+        /// so "Sea Salt" wins. IndexOf then points at that name's first occurrence in the list.
+        /// </summary>
+        private Ingredient GetHighMatch(IEnumerable<string> words, List<Ingredient> possibleIngredients, string allText, bool ignoreCase)
+        {
+            var wordComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             int highScore = 0;
             int highIndex = 0;
             foreach (Ingredient ingredient in possibleIngredients)
             {
-                var score = ingredient.Name.Split(' ').Count(iword => words.Contains(iword.Trim()));
+                var score = ingredient.Name.Split(' ').Count(iword => words.Contains(iword.Trim(), wordComparer));
                 if (highScore <= score)
                 {
                     highScore = score;
@@ -80,12 +92,12 @@
                 }
             }
 
-            // If the best-scoring name is absent from the whole text, the longest candidate
-            // present is used instead. That fallback can be null, and the caller then adds
-            // nothing.
-            if (!allText.Contains(possibleIngredients[highIndex].Name))
-            {
-                return GetMatchFromText(allText, possibleIngredients);
+            // If the best-scoring name is absent from the whole text (with the same case rule),
+            // the longest candidate present is used instead. That fallback can be null, and the
+            // caller then adds nothing.
+            if (!NameContains(allText, possibleIngredients[highIndex].Name, ignoreCase))
+            {
+                return GetMatchFromText(allText, possibleIngredients, ignoreCase);
             }
             return possibleIngredients[highIndex];
         }
@@ -138,6 +150,15 @@
         /// GetMatchFromText.
         /// </summary>
         public IEnumerable<Ingredient> GetIngredientsWithNoDeliminate(IEnumerable<string> text)
+        {
+            return GetIngredientsWithNoDeliminate(text, false);
+        }
+
+        /// <summary>
+        /// Same as GetIngredientsWithNoDeliminate(text); with ignoreCase true the substring
+        /// candidates and the check against the joined text ignore case.
+        /// </summary>
+        public IEnumerable<Ingredient> GetIngredientsWithNoDeliminate(IEnumerable<string> text, bool ignoreCase)
         {
             //new line characters in the ingredients are fucking up
             var parts = text.Select(t => t.Replace(Environment.NewLine, " ").Trim()).ToList();
@@ -146,8 +167,8 @@
             var result = new List<Ingredient>();
             foreach (var word in parts)
             {
-                var possibleIngredients = allIngredients.Where(i => i.Name.Contains(word));
-                var highMatch = GetMatchFromText(whole, possibleIngredients);
+                var possibleIngredients = allIngredients.Where(i => NameContains(i.Name, word, ignoreCase));
+                var highMatch = GetMatchFromText(whole, possibleIngredients, ignoreCase);
                 if (highMatch != null)
                 {
                     result.Add(highMatch);
@@ -162,8 +183,26 @@
         /// </summary>
         public Ingredient GetMatchFromText(string allText, IEnumerable<Ingredient> possibleIngredients)
         {
+            return GetMatchFromText(allText, possibleIngredients, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreCase true a candidate counts as present when its name occurs
+        /// in the text in any casing.
+        /// </summary>
+        public Ingredient GetMatchFromText(string allText, IEnumerable<Ingredient> possibleIngredients, bool ignoreCase)
+        {
             //We check londest first. to get long ingredents over short ones (frorm M&M's -> on M, and an M&M's)
-            return possibleIngredients.OrderByDescending(p => p.Name.Count()).Where(w => allText.Contains(w.Name)).FirstOrDefault();
+            return possibleIngredients.OrderByDescending(p => p.Name.Count()).Where(w => NameContains(allText, w.Name, ignoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ordinal substring test, like string.Contains, but ignoring case when asked. An empty
+        /// value counts as contained either way.
+        /// </summary>
+        private static bool NameContains(string text, string value, bool ignoreCase)
+        {
+            return text.IndexOf(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
         }
     }
 }
